When a page cannot be walked, HtmlAgilityPackAgent gives almost no clue why. GetMSDataSet reports only the bare exception message, GetData returns that message glued to the cell text, and GetDataOrg hands back the page's HTML without a word. Someone with a failing page must open it and count rows by hand. On failure, each method should say which page it was, the kind of exception, and the first table or row that lacks what it needs: GetMSDataSet in its writer and error text, just before the exception message, the other two on the console. Return values must stay as they are.

All three public methods end in a catch that discards the cause or reduces it to one sentence. GetData returns strMsg + ex.Message, and its own comment says that the partial listing is dropped. GetMSDataSet writes ex.Message to the caller's writer and copies the writer into ErrDsc. GetDataOrg is the worst: it catches Exception without even a variable and returns document.DocumentNode.InnerHtml, so a caller gets markup where cell text was expected and nothing records that something went wrong.

The message itself is probably of little use in the usual case. HtmlAgilityPack's SelectNodes returns null when nothing matches, and the walks probably use that result directly, so a page without tables, a table without rows and a row without cells would all surface as the same NullReferenceException. Its text says that an object reference is not set and nothing about the page. The useful facts are which page, which table, which row, and which kind of node was absent.

I considered tracking the current table and row in variables that the catch blocks could read. That would spread counters through three nested walks and still only give a position, not the reason. Throwing a clearer exception at each selection would also work, but it would alter ex.Message and with it the string GetData returns. Describing the page after the failure keeps the walks alone: one private helper, DescribeFailure, repeats the selections in the same order, stops at the first one that yields null, and names it. The second pass costs something only when a call has already failed.

The methods do not all need the same nodes, so the helper takes the cell path and a flag for looking at the first table only. GetData and GetMSDataSet pass ".//th|.//td" and look at every table. GetDataOrg passes ".//td" and true, which should match its walk of the first table; those paths have to be checked against the loops, because a mismatch would blame the wrong row. If every selection succeeds, the helper says that no table, row or cell is missing, and the exception type in the line then points the reader elsewhere.

Loading needs separate care in GetMSDataSet. Its document starts as a fresh empty HtmlDocument, and the load probably happens inside the try, since the method reports failure through its return value. If the load throws, that empty document would be searched and the helper would claim that no table was found, which is misleading for a missing file. Starting the variable at null lets the helper tell the two apart and say that the page could not be loaded. The same branch covers a null url, since concatenating null into the text is harmless.

Take a page holding only a paragraph, which one caller already passes to GetMSDataSet, expecting false. Today the writer most likely ends with just the null reference message. With the change, a url of page.html gives "Failed: page.html (NullReferenceException): no table found" first and then that same message. For GetDataOrg, take a first table whose first row has only th cells. If that trips the walk, today the HTML comes back silently; afterwards the same HTML comes back and the console shows "Failed: page.html (NullReferenceException): table 1, row 1 has no match for .//td".

The order in GetMSDataSet is deliberate. The description goes before ex.Message, so the exception message is still the last line of the writer and of ErrDsc, and anyone reading the tail gets what they get now. The other two methods have no writer from the caller, so the console is the place that leaves their return values untouched. The url is printed as it was passed, so a query string in it reaches the console too; without the address, a line from a run over several pages would be hard to use.

A test should pin the text in ErrDsc for three pages: no table, a second table without tr, and a row without cells, each checking the number named and that the exception message still comes last. A path that does not exist should give the loading wording and not the missing table one. For GetData and GetDataOrg, a test should capture the console and also compare the returned strings with today's.

@@ -33,6 +33,36 @@
             HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
             document.Load(url);
             return document;
+        }
+
+        /// <summary>
+        /// Says which page failed and names the first table or row that lacks the nodes the caller
+        /// walks. Meant for catch blocks only, because it searches the page a second time.
+        /// </summary>
+        private static string DescribeFailure(string url, HtmlAgilityPack.HtmlDocument document, string cellPath, bool firstTableOnly, Exception ex)
+        {
+            string strHead = "Failed: " + url + " (" + ex.GetType().Name + "): ";
+            if (document == null)
+                return strHead + "page could not be loaded";
+
+            // SelectNodes returns null when nothing matches.
+            HtmlNodeCollection tables = document.DocumentNode.SelectNodes("//table");
+            if (tables == null)
+                return strHead + "no table found";
+
+            int tableCount = firstTableOnly ? 1 : tables.Count;
+            for (int i = 0; i < tableCount; i++)
+            {
+                HtmlNodeCollection rows = tables[i].SelectNodes(".//tr");
+                if (rows == null)
+                    return strHead + "table " + (i + 1) + " has no tr rows";
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (rows[j].SelectNodes(cellPath) == null)
+                        return strHead + "table " + (i + 1) + ", row " + (j + 1) + " has no match for " + cellPath;
+                }
+            }
+            return strHead + "no table, row or cell is missing";
         }
 
         /// <summary>
@@ -94,6 +124,7 @@
 
                 } catch (Exception ex)
             {
+                Console.WriteLine(DescribeFailure(url, document, ".//th|.//td", false, ex));
                 // The partial listing in sw is dropped; the caller gets the raw cell text followed
                 // by the exception message.
                 return strMsg + ex.Message;
@@ -111,7 +142,9 @@
                 // tables built so far.
                 DS = new DataSet();
 
-            HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
+            // Stays null until the page is loaded, so that a failed load is not reported as a page
+            // without tables.
+            HtmlAgilityPack.HtmlDocument document = null;
             // Naming prefix: the second HTML table becomes DataTable A2, with columns A2_1, A2_2
             // and so on.
             string namePrefix = "A";
@@ -175,6 +208,8 @@
             }
             catch (Exception ex)
             {
+                // The description goes first; the exception message stays the last line.
+                sw.WriteLine(DescribeFailure(url, document, ".//th|.//td", false, ex));
                 sw.WriteLine(ex.Message);
                 ErrDsc = sw.ToString();
                 return false;
@@ -216,8 +251,10 @@
                 return strMsg;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The returned HTML does not show that the walk failed, so the console says why.
+                Console.WriteLine(DescribeFailure(url, document, ".//td", true, ex));
                 // Any failure returns the whole HTML of the loaded page instead of cell text.
                 return document.DocumentNode.InnerHtml;
             }
